The customer search hits the repository on every keystroke. Typing a ten-letter company name starts ten separate queries. Nothing ties a finished query to the text that is in the box now. If an earlier, slower query finishes last, the list and the record count show results for an outdated search while the box shows the newer text.

The search should wait for a short pause in typing before it queries. When several reloads overlap, only the newest may update the list and the count. The attach, search and active-only paths should report errors the same way they do today.

Today `SearchBox_TextChanged` calls `ReloadAsync` directly on every text change, and its own summary says so: there is no delay between keystrokes. `ReloadAsync` reads `SearchBox.Text` and the active-only box, awaits `_repo.GetAllAsync`, then writes `ItemsSource` and `CustomerCountText`. Every keystroke therefore starts its own repository query. Because the handler is async void, nothing waits for the earlier query before the next one begins.

This is more than wasted work. The only ordering between overlapping calls is the order in which their awaits finish. Take a user typing "abc". Three reloads start, reading "a", "ab" and "abc". If the "a" query finishes last, perhaps because it matches far more rows, it runs its two assignments last. The list then shows every customer containing "a", and the count text says "N kayit listeleniyor." for that larger set, while the box still reads "abc". The active-only checkbox can hit the same race, since its handler also calls `ReloadAsync` directly.

There are two separate problems, and I want to fix both. One is the number of queries per burst of typing. The other is that a stale result can win. A delay alone does not fix the second. A user who pauses slightly longer than the delay between two keystrokes still gets two queries that can finish in either order. Save and delete also call `ReloadAsync` directly and could overlap a search reload. So I need a delay on the typing path and a staleness guard inside `ReloadAsync`.

For the staleness guard I use a generation counter, `_reloadGeneration`. `ReloadAsync` increments it before it awaits the query and keeps its own number. After the await it compares that number with the field. If a newer reload has started in the meantime, it returns without touching `ItemsSource` or the count text. Everything here runs on the UI thread. The handlers are UI events, and the await continuations return to the UI synchronization context, so a plain int is enough and no locking is needed. Putting the guard inside `ReloadAsync` covers every caller at once: attach, search, active-only, save and delete.

I considered passing a cancellation token into `_repo.GetAllAsync` so that outdated queries stop early. The file only ever calls it with the search text and the active flag, or with `activeOnly: false`. I do not want to assume an overload that this code does not already use. Dropping the result after the fact gives the correctness I need without touching the repository. The extra queries that still run are rare once typing is delayed.

For the typing delay I add a `SearchDelay` of 300 milliseconds and a `CancellationTokenSource` field for the request that is still waiting. A new helper, `RequestReloadAsync(TimeSpan delay)`, first cancels any pending request. If the delay is positive, it creates a new source, stores it, and awaits `Task.Delay` with that token. A cancelled wait returns quietly. Only after the wait does it call `ReloadAsync`. For "abc" typed quickly, the waits started by "a" and "ab" are cancelled, and exactly one query runs, for "abc", about 300 ms after the last keystroke.

The helper also takes over the try/catch that the attach lambda, the search handler and the active-only handler each repeat today. All three show "Hata: " followed by the exception message. Moving that into one place keeps the reporting unchanged. It also keeps the rule the constructor comment explains: an exception must not escape an async void handler. With the catch inside the helper, the async void callers can await it and nothing escapes. I rewrite that constructor comment so it no longer describes an inline catch.

Disposal of the token source needs care. `CancelPendingReload` cancels the stored source and clears the field, but it does not dispose it, because the waiting call may still be inside `Task.Delay` on that token. The waiting call disposes its own source in a `finally`. It clears the field only if the field still points at that source, so it never clears a newer request's source. Since all of this is single-threaded, `Cancel` is never called on a source that has already been disposed. The owner's `finally` runs before the field could be read again, and by then the field is either null or points at a newer source.

The active-only checkbox should not wait. A click is a single deliberate action, and a delay would only feel sluggish. It calls the helper with `TimeSpan.Zero`, which still cancels any search that is waiting. That is right: the immediate reload reads the current search text anyway, so the pending one would only repeat the same query. The attach handler also uses `TimeSpan.Zero`, so the list still appears as soon as the view is shown, as it does today.

I also subscribe to `DetachedFromVisualTree` and cancel any pending search there. If the user switches modules in the middle of typing, there is no point querying the repository for a view that is no longer visible. The next attach reloads immediately anyway. The view instance is kept alive in the main window's module map and reattached later, so this cancel-then-reload cycle repeats cleanly.

Save and delete are left as they are. They call `ReloadAsync` directly and take part in the generation guard. Suppose a search is still waiting when the user saves. The save's reload runs first, and the delayed search runs a moment later with the same text and filter. It costs one extra query and shows the same list. I accept that rather than threading cancellation through the save path.

One edge case remains. An outdated query that throws still surfaces its error, because the catch in `RequestReloadAsync` cannot know whether the failed reload was stale. Repository errors are exceptional and usually affect every query, so showing the message once is reasonable. I leave it that way instead of complicating the guard.

The visible behaviour changes in two places: search results now appear after a short pause instead of on every keystroke, and an outdated reload no longer overwrites the list or the count. The public constructor and the handler names wired from the markup stay the same, so module registration and the tests that construct the view keep working. The export handlers still read `ItemsSource`. Since stale reloads can no longer overwrite it, what they export now reliably matches what the filters describe.

A test should set `SearchBox.Text` several times in quick succession and check that the list matches the final text only after the delay has passed, not immediately. A second test should toggle the active-only box while a search is pending and check that the list updates at once and that no second update follows. A third should start a slow reload and then a fast one and confirm that the count text reflects the fast, newer query.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,28 +23,40 @@
     /// save attempt set it back to 0.
     /// </summary>
     private int _duplicateWarningCount;
+    /// <summary>
+    /// Pause after the last keystroke in the search box before the list is reloaded.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Source of the delayed search that is still waiting. A newer request or leaving the visual
+    /// tree cancels it.
+    /// </summary>
+    private CancellationTokenSource? _pendingReloadCts;
+    /// <summary>
+    /// Increases with every reload that starts. A reload whose number is no longer the latest
+    /// drops its result, so a slow query never overwrites the list of a newer one.
+    /// </summary>
+    private int _reloadGeneration;
 
     public CustomersModuleView()
     {
         InitializeComponent();
-        // Loads the list on every attach to the visual tree. Errors are caught here because an
-        // exception escaping an async void handler cannot be awaited by the caller.
-        AttachedToVisualTree += async (_, _) =>
-        {
-            try
-            {
-                await ReloadAsync();
-            }
-            catch (Exception ex)
-            {
-                await ShowMessageAsync("Hata: " + ex.Message);
-            }
-        };
+        // Loads the list on every attach to the visual tree without delay. RequestReloadAsync
+        // catches errors itself, so nothing escapes this async void handler.
+        AttachedToVisualTree += async (_, _) => await RequestReloadAsync(TimeSpan.Zero);
+        // Leaving the visual tree cancels a search that is still waiting, so no query runs for a
+        // view that is no longer shown.
+        DetachedFromVisualTree += (_, _) => CancelPendingReload();
     }
 
     private async Task ReloadAsync()
     {
+        var generation = ++_reloadGeneration;
         var rows = await _repo.GetAllAsync(SearchBox.Text, ActiveOnlyBox.IsChecked == true);
+        // A newer reload started while this query ran. Its result matches the current filters,
+        // so this one is dropped and the list and count stay as the newer reload leaves them.
+        if (generation != _reloadGeneration)
+            return;
         // The rows are copied into a list so the export handlers can read back exactly what is
         // listed through ItemsSource.
         CustomersListBox.ItemsSource = rows.ToList();
@@ -171,10 +184,54 @@
     }
 
     /// <summary>
-    /// Reloads from the repository on every text change, with no delay between keystrokes.
+    /// Waits for a pause in typing before reloading, so a burst of keystrokes ends in a single
+    /// repository query for the final text.
     /// </summary>
     private async void SearchBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
+        await RequestReloadAsync(SearchDelay);
+    }
+
+    /// <summary>
+    /// The active-only filter reloads at once and drops any search still waiting, since this
+    /// reload already reads the current search text.
+    /// </summary>
+    private async void ActiveOnlyBox_Changed(object? sender, RoutedEventArgs e)
+    {
+        await RequestReloadAsync(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Reloads the list after the given delay. A newer request cancels one that is still
+    /// waiting. Errors are shown here because the callers are async void handlers whose
+    /// exceptions cannot be awaited.
+    /// </summary>
+    private async Task RequestReloadAsync(TimeSpan delay)
+    {
+        CancelPendingReload();
+
+        if (delay > TimeSpan.Zero)
+        {
+            var cts = new CancellationTokenSource();
+            _pendingReloadCts = cts;
+            try
+            {
+                await Task.Delay(delay, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                // Only the request that still owns the field clears it. A newer request has
+                // already replaced it with its own source.
+                if (ReferenceEquals(_pendingReloadCts, cts))
+                    _pendingReloadCts = null;
+                cts.Dispose();
+            }
+        }
+
         try
         {
             await ReloadAsync();
@@ -185,16 +242,14 @@
         }
     }
 
-    private async void ActiveOnlyBox_Changed(object? sender, RoutedEventArgs e)
-    {
-        try
-        {
-            await ReloadAsync();
-        }
-        catch (Exception ex)
-        {
-            await ShowMessageAsync("Hata: " + ex.Message);
-        }
+    /// <summary>
+    /// Cancels the delayed search that is still waiting, if any. The waiting call disposes its
+    /// own source once its delay ends.
+    /// </summary>
+    private void CancelPendingReload()
+    {
+        _pendingReloadCts?.Cancel();
+        _pendingReloadCts = null;
     }
 
     private async void ExportExcel_Click(object? sender, RoutedEventArgs e)
